Every single Add or Delete on a StrTable re-sorts the whole table, walking all itemMax slots even when only one string has changed. When entries have been appended out of key order, that pass also grows with the square of the entry count. Large tables, such as the artist table with its 20000 slots, pay this on each change. Adding or deleting one string in a table that is already in key order should cost no full sort, and sorting an unordered table should stay fast. Slot order, returned IDs and the sort error message must stay as they are.

Add writes the new string into slot itemCnt, raises itemCnt and calls Sort. Delete blanks one slot, lowers itemCnt and calls Sort too. Sort is an insertion sort whose outer loop runs from 1 to itemMax - 1, so it visits every slot, filled or blank, although exactly one slot has changed when the table was in order before the call.

The artist table is built with 20000 slots and the album table with 10000. With three strings in the former, an Add still goes through 19999 turns of the outer loop, nearly all of them looking at blank slots that break out at once. As the table fills up, each filled slot costs at least one key comparison as well, only to confirm that it is already in the right place.

The second cost is worse but rarer. AddEx appends without sorting, so a later Add or Delete can meet a table in arbitrary order. Insertion sort moves each item left one step at a time, so 20000 entries that happen to be in reverse key order take 20000 * 19999 / 2 moves, close to 200 million. Nothing in that work is needed to get the result.

So there are two cases to separate. If the table is known to be in key order with the blanks behind, one change can be absorbed by moving one item. If that is not known, a full sort is still right, but it should be a better one. I want a private bool, keyOrdered, that records which case holds, because asking the slots themselves on every call would bring back the linear walk.

The flag has to be conservative. A freshly constructed or cleared table is all blanks, which is trivially in order, so it starts true there. Load sets it false, since the records come from a file and I have no promise about their order. AddEx sets it false after it appends. SortTable also sets it false: it uses List<T>.Sort with StrItem's own comparison, which may not agree with the compStrItem order that Sort uses. Apart from Clear, only a completed Sort turns it back to true.

There is one more condition behind the flag. The fast paths take itemCnt as the boundary between filled and blank slots. After loading, that number probably comes from the file header, so it could in principle disagree with the slots. Sort counts the filled items anyway, so it sets keyOrdered only when that count equals itemCnt. If the two disagree, every change keeps going through the full sort, as it does now.

For Add on an ordered table, the new item sits in the last filled slot and only needs its position. The present inner loop stops at the first neighbour to the left whose key is less than or equal to the new one, which means the item lands after all equal keys. A binary search for the first larger key gives the same position, provided it uses the same comparison in the same direction. Then RemoveAt and Insert on the list shift the rest, and that is a plain block move of references with no comparisons.

Take filled keys b and d, and add a. Today the string goes into slot 2, Sort carries it past d and b, and the lookup by string returns 0. With the new lines the search runs over slots 0 and 1, finds d larger, then b larger, and gives 0; the table reads a, b, d and Add returns 0 with value 1. If the added key equals b instead, the old loop stops right after b, at slot 1, and the search also gives 1.

Because the position is known in the ordered case, the second lookup through IsExistSameValue becomes unnecessary there. Add probably only gets this far when the string is not yet in the table, so the slot just filled is the only match and the ID is the same. After a full sort I keep the lookup, since the item could have gone anywhere. The duplicate check itself I leave alone: it matches on stored strings, and searching by key instead would rest on an assumption about how the two comparisons relate.

Delete is simpler and needs no comparison at all. On an ordered table the blanked item leaves its slot and goes in at index itemCnt, after the decrement, which is the first blank position. Deleting slot 0 of a, b, d gives b, d and then the blank, with b at 0 and d at 1. That is what the insertion sort produces too, since filled items pass the blank one by one and it stays ahead of the older blanks. Where the blank lands matters because the item object keeps its other members, and I do not want those to end up in a different slot than today.

For the full sort, simply calling List<T>.Sort with a key comparison is tempting, but it is not stable. Two strings with equal keys could swap slots, and a slot index is the ID that callers hold. The insertion sort is stable, so I need a stable replacement: split filled and blank items in their present order, merge sort the filled ones bottom-up taking the left run on ties, and write both back. A merge also copies a pair of runs straight over when they already follow each other, so nearly ordered input, which the old loop handled well, stays cheap. In the reverse case above, 15 passes over 20000 items mean fewer than 300000 merge steps.

Error handling must survive. Today any exception in Sort ends up in a message box titled StrTable::Sort Error and is swallowed. The binary search in Add compares keys as well, so it gets the same catch through a shared helper, clears the flag and leaves the new item in the slot where it was written. Sort gains something here: it writes to the table only after all comparisons are done, whereas the old loop could fail while an item was lifted out and its neighbour stood in two slots.

One risk remains in the public table list. The present Sort repairs any disorder on the next change, including disorder made by someone writing into the list directly, while keyOrdered would not notice that. Database reaches into masterTable.table in this style, but for the string tables it goes through Add, AddEx, Delete, Get and the like as far as I know. Whether any code rewrites a string or key through the list still has to be checked. The comments at the top of the file and in Add and Delete say that Sort does all the moving, so they have to change too.

Tests should compare against the old behaviour rather than against timings. I would run mixed sequences of Add, AddEx, Delete, SortTable and Clear and check slot order and returned IDs after each step. The cases that matter most are equal keys from different strings, adding to the front, middle and end, filling the last free slot, deleting the first and last entry, and an Add straight after AddEx or Load, where the full sort must run first and the following Add may then take the short path.

@@ -1,10 +1,12 @@
 /*
  * Keeps track strings in a fixed list of itemMax slots, where a string's ID is its slot index.
  * Each string is sized by strLenMax and paired with a comparison key from
- * StrCompareItem.CreateCompareString. Add and Delete change one slot and then call Sort, which
- * orders filled slots by the key and packs blank slots at the end, so Add looks the index up
- * again. AddEx appends with a master ID and no sort, leaving the ordering to SortTable, which uses
- * List<T>.Sort and StrItem's own comparison.
+ * StrCompareItem.CreateCompareString. While the table is known to be in key order (filled slots by
+ * key, blank slots at the end), Add and Delete move only the one item they change. Otherwise they
+ * call Sort, which puts the whole table into that order with a stable merge sort. AddEx appends
+ * with a master ID and no sort, leaving the ordering to SortTable, which uses List<T>.Sort and
+ * StrItem's own comparison; after either of them the next Add or Delete that changes the table
+ * sorts it in full.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// that Get returns.
 		/// </summary>
 		public int strLenMax;
+		/// <summary>
+		/// True only while slots 0 to itemCnt - 1 are filled and ordered by comparison key and all
+		/// slots behind them are blank. Anything that may break this must set it to false.
+		/// </summary>
+		private bool keyOrdered;
 
 		/// <summary>
 		/// コンストラクタ（空きアイテムで埋める）
@@ -38,6 +45,8 @@
 			this.itemMax = _itemMax;
 			this.strLenMax = _strLenMax;
 			this.table = new List<StrItem>(this.itemMax);
+			// A table of blank slots is in key order by definition.
+			this.keyOrdered = true;
 			for (int ii = 0; ii < this.itemMax; ii++)
 			{
 				this.table.Add(new StrItem(this.strLenMax));
@@ -54,6 +63,8 @@
 		{
 			this.table.Clear();
 			this.itemCnt = 0;
+			// The order of the records in the file is not known, so the next change sorts in full.
+			this.keyOrdered = false;
 			// Reads the base header first, then exactly itemMax records, the same count that Save
 			// writes for every slot.
 			uint len = base.Load(_br);
@@ -84,6 +95,7 @@
 		/// </summary>
 		public void Clear() 
 		{
+			this.keyOrdered = true;
 			this.table.Clear();
 			this.itemCnt = 0;
 			for (int ii = 0; ii < this.itemMax; ii++)
@@ -117,16 +129,25 @@
 				{
 					if (this.itemCnt < this.itemMax)
 					{
-						// Slot itemCnt is free because Sort keeps filled slots at the front. For
-						// example, with 3 entries the new string goes into slot 3, and Sort may
-						// then move it to slot 0.
+						// Slot itemCnt is free because filled slots are kept at the front. For
+						// example, with 3 entries the new string goes into slot 3, and ordering
+						// may then move it to slot 0.
 						index = (ushort)this.itemCnt;
 						retId.id = index;
 						this.table[index].strItem.SetString(str);
 						this.table[retId.id].compStrItem.SetString(StrCompareItem.CreateCompareString(str, this.strLenMax));
 						this.itemCnt++;
-						this.Sort();
-						retId.id = IsExistSameValue(str);
+						if (this.keyOrdered)
+						{
+							// Only the new item is out of place, and its final slot is known.
+							retId.id = (ushort)this.PlaceLastItem();
+						}
+						else
+						{
+							// A full sort may move any item, so the index is looked up again.
+							this.Sort();
+							retId.id = IsExistSameValue(str);
+						}
 						retId.value = 1;
 					}
 				}
@@ -164,6 +185,8 @@
 					this.itemCnt++;
 					retId.value = 1;
 					this.table[retId.id].masterID = _masterID;
+					// The string was appended without regard to its key.
+					this.keyOrdered = false;
 				}
 			}
 			return retId;
@@ -181,12 +204,23 @@
 			{
 				if (true != this.table[_strItemID].strItem.IsNullOrEmpty())
 				{
-					// Clearing both the string and its key frees the slot. Sort then moves it
-					// behind the filled entries, shifting the IDs after it down by one.
+					// Clearing both the string and its key frees the slot. The blank item then
+					// goes behind the filled entries, shifting the IDs after it down by one.
 					this.table[_strItemID].strItem.SetString("");
 					this.table[_strItemID].compStrItem.SetString("");
 					this.itemCnt--;
-					this.Sort();
+					if (this.keyOrdered)
+					{
+						// The other items are in order already, so no key has to be compared.
+						// itemCnt is now the index of the first blank slot.
+						StrItem item = this.table[_strItemID];
+						this.table.RemoveAt(_strItemID);
+						this.table.Insert((int)this.itemCnt, item);
+					}
+					else
+					{
+						this.Sort();
+					}
 					retId.id = _strItemID;
 					retId.value = -1;
 				}
@@ -219,6 +253,8 @@
 		/// </summary>
 		public void SortTable()
 		{
+			// StrItem's own comparison need not agree with the key order that Add relies on.
+			this.keyOrdered = false;
 			this.table.Sort();
 		}
 		/// <summary>
@@ -244,40 +280,160 @@
 		}
 		/// <summary>
 		/// 自前のソート処理
+		/// Orders the whole table: filled items by comparison key, then the blank items. Items with
+		/// equal keys keep their relative order, and so do the blanks.
 		/// </summary>
 		void Sort()
 		{
 			try
 			{
-				for (int i = 1; i < this.itemMax; i++)
+				List<StrItem> filled = new List<StrItem>(this.itemMax);
+				List<StrItem> blank = new List<StrItem>(this.itemMax);
+
+				// Keys [b, empty, a] are split into [b, a] and [empty] and end as [a, b, empty].
+				for (int i = 0; i < this.itemMax; i++)
 				{
 					StrItem item = this.table[i];
-					int j;
-					for (j = i; j >= 1; j--)
+					if (item.strItem.IsNullOrEmpty() == true)
 					{
-						int pos = j - 1;
-						// An empty item breaks out at once and stays put, while a filled item
-						// moves left past empty slots and larger keys, so keys [b, empty, a] end
-						// as [a, b, empty]. Any exception is shown in a message box and swallowed.
-						if ((this.table[pos].strItem.IsNullOrEmpty() != true && this.table[pos].compStrItem.CompareTo(item.compStrItem) <= 0) || item.strItem.IsNullOrEmpty() == true)
-						{
-							break;
-						}
-						this.table[j] = this.table[pos];
+						blank.Add(item);
 					}
-					this.table[j] = item;
-				}
+					else
+					{
+						filled.Add(item);
+					}
+				}
+
+				// The table is written only after every comparison has succeeded.
+				StrItem[] ordered = this.MergeSortByKey(filled.ToArray());
+				for (int i = 0; i < this.itemMax; i++)
+				{
+					this.table[i] = (i < ordered.Length) ? ordered[i] : blank[i - ordered.Length];
+				}
+				// Add and Delete use itemCnt as the border between filled and blank slots, so the
+				// order counts as known only if it matches the slots.
+				this.keyOrdered = (ordered.Length == this.itemCnt);
 			}
 			//例外が回収されない場合
 			catch (Exception e)
 			{
-				string sMsg;
-				//エラーメッセージ作成
-				sMsg = "A fatal error occurred.\n";
-				sMsg += e.Message;
-				//エラーメッセージ表示
-				MessageBox.Show(sMsg, "StrTable::Sort Error");
-			}
+				this.keyOrdered = false;
+				this.ShowSortError(e);
+			}
+		}
+		/// <summary>
+		/// Moves the item in the last filled slot to its place in a table that is otherwise in key
+		/// order, and returns the slot it ends up in.
+		/// </summary>
+		/// <returns></returns>
+		int PlaceLastItem()
+		{
+			int last = (int)this.itemCnt - 1;
+			try
+			{
+				StrItem item = this.table[last];
+				int pos = this.FindKeyPosition(item, last);
+				if (pos != last)
+				{
+					this.table.RemoveAt(last);
+					this.table.Insert(pos, item);
+				}
+				return pos;
+			}
+			catch (Exception e)
+			{
+				this.keyOrdered = false;
+				this.ShowSortError(e);
+				return last;
+			}
+		}
+		/// <summary>
+		/// Binary search in the first _count slots for the first key larger than that of _item.
+		/// An item therefore goes behind the items that have an equal key.
+		/// </summary>
+		/// <param name="_item"></param>
+		/// <param name="_count"></param>
+		/// <returns></returns>
+		int FindKeyPosition(StrItem _item, int _count)
+		{
+			int low = 0;
+			int high = _count;
+			while (low < high)
+			{
+				int mid = low + (high - low) / 2;
+				if (this.table[mid].compStrItem.CompareTo(_item.compStrItem) <= 0)
+				{
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid;
+				}
+			}
+			return low;
+		}
+		/// <summary>
+		/// Stable bottom-up merge sort by comparison key. List<T>.Sort is not stable and could
+		/// swap the IDs of strings with equal keys.
+		/// </summary>
+		/// <param name="_items"></param>
+		/// <returns></returns>
+		StrItem[] MergeSortByKey(StrItem[] _items)
+		{
+			StrItem[] src = _items;
+			StrItem[] dst = new StrItem[src.Length];
+			for (int width = 1; width < src.Length; width *= 2)
+			{
+				for (int left = 0; left < src.Length; left += width * 2)
+				{
+					int mid = Math.Min(left + width, src.Length);
+					int right = Math.Min(left + width * 2, src.Length);
+					this.MergeRuns(src, dst, left, mid, right);
+				}
+				StrItem[] tmp = src;
+				src = dst;
+				dst = tmp;
+			}
+			return src;
+		}
+		/// <summary>
+		/// Merges the ordered runs [_left, _mid) and [_mid, _right) of _src into _dst.
+		/// </summary>
+		void MergeRuns(StrItem[] _src, StrItem[] _dst, int _left, int _mid, int _right)
+		{
+			// Runs that already follow each other are copied as they are.
+			if (_mid >= _right || _src[_mid - 1].compStrItem.CompareTo(_src[_mid].compStrItem) <= 0)
+			{
+				Array.Copy(_src, _left, _dst, _left, _right - _left);
+				return;
+			}
+			int l = _left;
+			int r = _mid;
+			for (int pos = _left; pos < _right; pos++)
+			{
+				// On equal keys the left run goes first, which keeps the sort stable.
+				if (r >= _right || (l < _mid && _src[l].compStrItem.CompareTo(_src[r].compStrItem) <= 0))
+				{
+					_dst[pos] = _src[l++];
+				}
+				else
+				{
+					_dst[pos] = _src[r++];
+				}
+			}
+		}
+		/// <summary>
+		/// Shows an exception raised while ordering the table. The caller then carries on.
+		/// </summary>
+		/// <param name="_e"></param>
+		void ShowSortError(Exception _e)
+		{
+			string sMsg;
+			//エラーメッセージ作成
+			sMsg = "A fatal error occurred.\n";
+			sMsg += _e.Message;
+			//エラーメッセージ表示
+			MessageBox.Show(sMsg, "StrTable::Sort Error");
 		}
 		#endregion
 		#region デストラクタ
